The design-time password reset view model cannot show an error. HasErrorMessage stays false even when ErrorMessage holds text. An error passed to SetErrorOnProperty vanishes: HasErrors stays false, GetErrors returns null for every name, and ErrorsChanged is not raised. Error layouts therefore cannot be checked against this sample model.

Make the error members agree. An error set on a property should be reported until another message replaces it or a null or empty message clears it, with listeners told only of real changes. Errors without a property name should work too. A property without an error still gives null from GetErrors.

The sample model accepts errors through two routes, and neither leads anywhere. ErrorMessage carries a general text for the whole view, and SetErrorOnProperty takes a message for one property. A view needs the companion members, HasErrorMessage, HasErrors, GetErrors and ErrorsChanged, to decide whether and where to show such text, and at present those do not follow the input.

HasErrorMessage is the plainest case. It is a get-only auto-property that receives no value, so it is false for the life of the object. The constructor branch for VerificationCodeExpired assigns ErrorMessage from the resource table, which means that the one step whose whole purpose is to display a message still claims to have none. A panel whose visibility is bound to HasErrorMessage probably stays collapsed in exactly that step.

The property route fails in a different way. SetErrorOnProperty has an empty body, so both arguments are dropped and no event is raised. GetErrors returns null whatever name it gets, and HasErrors is another get-only auto-property stuck at false. Each member is harmless alone, but together they make the setter a silent no-op, and the model contradicts the caller that has just reported an error.

The root cause is that there is nowhere to keep a property error. I add a private dictionary, _propertyErrors, from property name to message, and let HasErrors and GetErrors read from it. Its initializer runs before the constructor body, so it is ready for any later call. Deriving both answers from one store is what keeps them in step; giving HasErrors a setter would only create a second value that somebody must remember to maintain.

I store a single message per name and not a list. The method is called SetErrorOnProperty, which I read as replacing what was there. Its signature offers no way to remove one message out of several, so an accumulating list could only be emptied as a whole. One message also matches what a sample screen needs, namely one line of text beside one field.

Clearing needs a rule as well, because otherwise an error could never go away once set. A null or empty message removes the entry. That is the natural reading of setting nothing as the error, and it mirrors HasErrorMessage, which treats a null or empty ErrorMessage as no message. I use IsNullOrEmpty in both places so that the two routes share one definition. A message made only of spaces still counts as a message, which I accept, since trimming would be a decision about content that this class has no reason to take.

Take SetErrorOnProperty("ResetCode", "Wrong code") as an example. Under the present lines HasErrors is false afterwards, GetErrors("ResetCode") is null and no listener hears anything. Under the new lines HasErrors is true, GetErrors("ResetCode") yields one entry, "Wrong code", and ErrorsChanged is raised once with "ResetCode". GetErrors("CaptchaText") is still null. A following SetErrorOnProperty("ResetCode", null) removes the entry, raises the event once more and brings HasErrors back to false.

For the general message, setting ErrorMessage to "Expired" gives HasErrorMessage false today and true afterwards, and setting it back to an empty string gives false again. I compute the value from ErrorMessage on each read and leave ErrorMessage as it is. HasErrors does not take ErrorMessage into account: it belongs with GetErrors, and reporting true there while no name yields an entry would be a new contradiction.

The event should mean that something changed. UpdateError therefore returns whether the stored state differs after the call, and SetErrorOnProperty raises ErrorsChanged only when it does. Setting the same text twice, or clearing a property that has no error, stays quiet. The store is updated before the event goes out, which matters because a listener usually answers by calling GetErrors at once and must find the new state there.

INotifyDataErrorInfo lets callers ask for errors of the whole object by passing a null or empty name. A dictionary rejects a null key, and the present GetErrors accepts null without complaint, so passing the name straight through would turn a harmless call into an exception. Both SetErrorOnProperty and GetErrors map null to the empty string, which gives object-level errors a single entry whichever form is used. The event then carries the empty string for such an error.

For a name without an error I keep the null result and do not switch to an empty sequence. Callers get null today, and the platform's binding code accepts it as meaning no errors. When there is an error, the result is a fresh one-element array, so nobody can reach the store through it or have it change while enumerating.

I consider adding INotifyPropertyChanged so that HasErrorMessage and HasErrors refresh in bindings that are already active. I decide against it. As far as I know, WPF watches a plain object through its property descriptors, and switches to PropertyChanged as soon as the object implements that interface. Every other settable property here would then have to raise it as well, or bindings that share such a property could stop following one another. That is a larger change than the contradiction calls for. Property errors have their own signal in ErrorsChanged, and the general message is normally in place before a view binds.

The class comment at the top says that the remaining members just keep assigned or default values, which stops being true for the error members, so it has to describe them. The note in the VerificationCodeExpired branch also gains a mention that the text drives HasErrorMessage, because someone who switches the sample step will look there first. The constructor sets no property error, so a new instance still starts with HasErrors false.

A test should pin the whole cycle: set, read, replace, repeat and clear, checking HasErrors, GetErrors and the number of ErrorsChanged calls after each step. It should set an error with a null name and read it back with an empty one, and confirm that an unrelated name returns null. One case should call GetErrors from inside the event handler to fix the order of update and notification. For the general message, null, empty and non-empty values of ErrorMessage are enough.

@@ -3,8 +3,10 @@
  * MEF as one shared instance. The constructor first fixes the current step, then fills two
  * notification types, then sets only the properties for the step it fixed. SetPasswordValidator
  * turns the numbers and flags of a PasswordRules object into an ordered list of secure-string
- * rules, which is stored in PasswordValidator. The remaining members keep whatever value they are
- * assigned or their defaults.
+ * rules, which is stored in PasswordValidator. SetErrorOnProperty keeps one error message per
+ * property name, which HasErrors, GetErrors and ErrorsChanged then report, and HasErrorMessage
+ * follows ErrorMessage. The remaining members keep whatever value they are assigned or their
+ * defaults.
  */
 using Evrania.Services.Outlook.Assets;
 using Evrania.Services.Outlook.UI.Infrastructure.Extensions;
@@ -30,6 +32,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MoqAuthenticationMethodPasswordResetViewModel : IAuthenticationMethodPasswordResetViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the current error message of each property, keyed by property name. An error that
+        /// belongs to the whole object is kept under the empty string, and a property without an
+        /// error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -70,7 +84,8 @@
             if (CurrentState == ResetPasswordStateNames.VerificationCodeExpired)
             {
                 // The message is read from the resource table, so its text follows the current UI
-                // culture.
+                // culture. HasErrorMessage is derived from this text, so it becomes true here
+                // without being set on its own.
                 ErrorMessage = Resources.Settings_ResetPasswordView_VerificationCodeExpired;
             }
         }
@@ -79,6 +94,40 @@
 
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="ErrorsChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose error changed, or an empty string for the whole object.</param>
+        protected void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+
+        /// <summary>
+        /// Stores, replaces or clears the error message of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, or an empty string for the whole object.</param>
+        /// <param name="errorMessage">The error message. A null or empty message clears the error.</param>
+        /// <returns>True if the stored errors differ after the call; otherwise, false.</returns>
+        protected bool UpdateError(string propertyName, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                // Remove returns false when there was no entry, so clearing a property without an
+                // error does not count as a change.
+                return _propertyErrors.Remove(propertyName);
+            }
+            if (_propertyErrors.TryGetValue(propertyName, out string currentMessage) && currentMessage == errorMessage)
+            {
+                // The same message is already stored.
+                return false;
+            }
+            _propertyErrors[propertyName] = errorMessage;
+            return true;
+        }
+
 
         /// <summary>
         /// Sets the password validator.
@@ -135,11 +184,26 @@
 
 
         /// <inheritdoc/>
-        public bool HasErrorMessage { get; }
-
-
-        /// <inheritdoc/>
-        public bool HasErrors { get; }
+        public bool HasErrorMessage
+        {
+            get
+            {
+                // The value is computed on each read, so it cannot disagree with ErrorMessage.
+                return !string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
+
+
+        /// <inheritdoc/>
+        public bool HasErrors
+        {
+            get
+            {
+                // Only errors set through SetErrorOnProperty count here, because those are the ones
+                // that GetErrors can return. ErrorMessage is reported by HasErrorMessage.
+                return _propertyErrors.Count > 0;
+            }
+        }
 
 
         /// <inheritdoc/>
@@ -226,43 +290,57 @@
         /// <inheritdoc/>
         public IEnumerable GetErrors(string propertyName)
         {
-            // The return value carries no error entries for any property name, whatever name is
-            // passed.
+            // A null name asks for the errors of the whole object, just like an empty one. The
+            // dictionary does not accept a null key, so both forms use the empty string.
+            string errorKey = propertyName ?? string.Empty;
+            // The result is a new array with the single stored message, or null when the property
+            // has no error.
+            return _propertyErrors.TryGetValue(errorKey, out string errorMessage)
+                ? new[] { errorMessage }
+                : null;
+        }
+
+
+        /// <inheritdoc/>
+        public Task<bool> PerformPasswordResetAsync()
+        {
             return null;
         }
 
 
         /// <inheritdoc/>
-        public Task<bool> PerformPasswordResetAsync()
+        public Task<bool> RequestPasswordResetAsync()
         {
             return null;
         }
 
 
         /// <inheritdoc/>
-        public Task<bool> RequestPasswordResetAsync()
+        public Task<bool> SendConfirmationAsync()
         {
             return null;
         }
 
 
         /// <inheritdoc/>
-        public Task<bool> SendConfirmationAsync()
+        public Task<bool> SendNotificationAsync()
         {
             return null;
         }
 
 
         /// <inheritdoc/>
-        public Task<bool> SendNotificationAsync()
-        {
-            return null;
-        }
-
-
-        /// <inheritdoc/>
         public void SetErrorOnProperty(string propertyName, string errorMessage)
         {
+            // This uses the same key as GetErrors, so an error set with a null name is found again
+            // with a null or an empty one.
+            string errorKey = propertyName ?? string.Empty;
+            // The store is updated before the event is raised, because listeners usually call
+            // GetErrors from their handler. Nothing is raised when the stored errors stay the same.
+            if (UpdateError(errorKey, errorMessage))
+            {
+                OnErrorsChanged(errorKey);
+            }
         }
         #endregion
     }
